The login information class does the same work in several places. Storing a login lower-cases the name and hashes the credentials, then the duplicate check repeats both. Loading and saving throw exceptions only to catch them a few lines further down, and loading empties the list in two spots. This makes simple rules hard to follow and easy to break. Each rule should live in one place, with the same stored logins, the same file format and the same silent handling of errors. Two differences are fine: trace entries may change, and a failed save should no longer leave its file open.

I start with StoreLoginInformation, because the repetition is plainest there. It lower-cases the user name into usernameLowercase and calls CreateHash, and then asks IsLoginInformationStored whether the pair is already known. That method takes a name and a password, not a hash, so it lower-cases the name again and calls CreateHash again. The hash in hand is used only for the final Add. One store therefore computes the same value twice, and the reader has to work out that both values really are the same.

The cause is that the scan over m_hashList is tied to the public question about a user name and password. There is no way to ask the simpler question, whether a given hash is already in the list. Once that question has its own private method, both public methods become short: StoreLoginInformation hashes, asks and adds, while IsLoginInformationStored hashes and asks. I call it ContainsHash and move the loop there as it stands, still comparing through BuffersEqual and still stopping at the first match. The comparison with true goes away, since the result is already a bool.

The second shared rule is the lower-casing. Both public methods have to remember it before calling CreateHash, and forgetting it in one would make a stored login impossible to find again whenever the name contains a capital. The rule belongs to how a hash is formed, so I move it into CreateHash, together with the comment that explains it. Callers then pass the name as they receive it. The doc comment on the username parameter should say that the name is lower-cased first, otherwise it describes only half of what happens.

The order inside CreateHash matters a little. Today a null user name fails on ToLower before the password is looked at, and a null password fails when its bytes are taken. I keep that order by preparing the name's bytes first and building the HMACSHA1 object afterwards. The exception for a null name is still the one ToLower raises, and it still comes before any comparison. The only visible shift is that the CreateHash trace entry is written before that failure instead of not at all.

A concrete pair shows that results hold. With an empty list, storing "Admin" with "pw" today gives usernameLowercase as "admin", hashes it, hashes "admin" a second time for the check, finds nothing and adds the first hash. Storing "ADMIN" with "pw" afterwards hashes "admin" twice more, finds the match and adds nothing. Under the new lines each of the two calls hashes "admin" once. The first still adds one entry and the second still adds none, so the list ends with one hash either way.

Load has a different kind of awkwardness. When its check rejects the filename or the file does not exist, it throws an ArgumentNullException whose text nobody ever reads, because the bare catch in the same method swallows it. The exception is only a jump to the line that clears the list. Saying return at that point is more honest, provided the list is already empty by then.

That leads to the clearing itself. At present m_hashList.Clear() stands once inside the using block, after the file opens, and once in the catch. The two together mean that every outcome begins from or ends in an empty list, but one has to trace all the paths to see it. I put a single Clear at the top of Load, before the try. From there each failure path simply leaves the list empty, and a successful read fills it. The condition that guards the filename stays exactly as written, because I have no reason to alter which names it rejects.

With only one Clear, a file that goes bad halfway needs care. If lines were added straight to m_hashList, a broken second line would leave the first hash behind, and that is precisely what the Clear in the catch prevents today. So the reading goes into a private ReadHashes, which collects into a local list and returns it only when every line has been decoded. Load then passes the whole result to AddRange. Keeping the second Clear and the loop inline would also work, but it would preserve the very duplication I want to be rid of.

Take a file whose first line is "AQID" and whose second is "***". Today Load clears the list, adds the three bytes 1, 2 and 3, fails to decode the second line and clears the list again, ending with zero entries. Under the new lines the list is cleared first, the three bytes go only into the local list, the second line raises the same kind of failure, and AddRange is never reached. The result is again zero entries with no exception leaving Load. With only the first line present, both versions end with one entry of three bytes.

Save has the same throw-to-self pattern for its filename check, and again a return says the same thing. It also creates a StreamWriter and closes it only after the loop has completed. If a write fails, control goes to the catch and Close is skipped, so the file stays open until the object is finalized. A using block replaces the separate Close and gives the reader and the writer the same shape. It is a small real difference in the failure case, and I count it as wanted. The Base64 text with one line per hash is untouched, so existing files stay readable and new files look the same as before.

I leave the silent catches as they are. A caller of Load or Save gets no signal of failure today, and changing that would alter what the callers have to deal with, which is a separate question from tidying the method bodies. The trace call also stays inside the try in both methods, so whatever it might raise is handled as it is now. The trailing returns in the catch blocks do nothing and can go.

The login form loads from TEMP_STORAGE_PATH and then asks IsLoginInformationStored with the entered name and password. Those signatures and their results do not move, so that code compiles and behaves as before. What does differ is the trace. A store no longer records an entry for IsLoginInformationStored or a second one for CreateHash, and ContainsHash and ReadHashes write their own entries, in keeping with the habit of the class. I assume that nothing parses those entries, which is probably true but worth checking.

Tests should pin down the rules more than the structure. Storing the same name in two casings with one password must leave a single line in the saved file, and a different casing of the password must count as a different login. A saved file loaded into a fresh instance must answer true for what was stored. Loading an absent file, or one with a broken second line, into an instance that already holds a login must leave it answering false for that login and for the pair on the first line.

For Save, one check is that the file can be opened for exclusive access right after the call returns, and another is that a path that cannot be written raises nothing. The case where a write fails partway is harder to provoke in a test, so I would rest that one on the using block itself. Beyond these, I see no need for new public members: everything added is private, and the class keeps the same face towards its callers.

@@ -23,15 +23,11 @@
             internal void StoreLoginInformation(String username, String password)
             {
                 Trace.LogEnter("LoginInformation", "StoreLoginInformation");
-                // Lower-casing makes the stored login case-insensitive for the user name but still
-                // case-sensitive for the password.
-                String usernameLowercase = username.ToLower();
-
-                byte[] hash = CreateHash(usernameLowercase, password);
+                byte[] hash = CreateHash(username, password);
 
                 //see if login information already stored in m_hashList
                 // (Don't store duplicate)
-                if (!IsLoginInformationStored(usernameLowercase, password))
+                if (!ContainsHash(hash))
                 {
                     // store login information if not already stored
                     m_hashList.Add(hash);
@@ -43,14 +39,79 @@
             internal bool IsLoginInformationStored(String username, String password)
             {
                 Trace.LogEnter("LoginInformation", "IsLoginInformationStored");
-                // A null user name throws here, before any comparison.
-                byte[] tmpHash = CreateHash(username.ToLower(), password);
+                // A null user name throws while hashing, before any comparison.
+                return ContainsHash(CreateHash(username, password));
+            }
+
+            // Use this public method to load user name and password from a file
+            // formerly stored by calling the Save method.
+            internal void Load(String filename)
+            {
+                // Cleared before anything can fail, so every failed load ends with an empty list.
+                m_hashList.Clear();
+
+                try
+                {
+                    Trace.LogEnter("LoginInformation", string.Format("Load filename={0}", filename));
+                    // A rejected name or an absent file has the same result as a corrupt file: an
+                    // empty list.
+                    if ((filename == "") || (!File.Exists(filename)))
+                    {
+                        return;
+                    }
+
+                    // ReadHashes returns all lines or throws, so a corrupt file adds nothing.
+                    m_hashList.AddRange(ReadHashes(filename));
+                }
+                catch
+                {
+                    // All errors are swallowed; the caller cannot tell an empty file from a failed
+                    // load.
+                }
+            }
+
+            // Use this public method to save user name and password to a file. Use
+            // the Load method to retrieve the values previously saved.
+            internal void Save(String filename)
+            {
+                try
+                {
+                    Trace.LogEnter("LoginInformation", string.Format("Save filename={0}", filename));
+                    if (filename == "")
+                    {
+                        return;
+                    }
+
+                    // Create an instance of StreamWriter to write text to a file.
+                    using (StreamWriter streamWriter = new StreamWriter(filename))
+                    {
+                        foreach (byte[] hash in m_hashList)
+                        {
+                            // using Convert.ToBase64String() method to convert the hash bytes
+                            // to Base64.
+                            streamWriter.WriteLine(Convert.ToBase64String(hash));
+                        }
+                    }
+                }
+                catch
+                {
+                    // Errors are swallowed silently, so a failed save leaves no trace besides the
+                    // entry log.
+                }
+            }
+
+            #region private methods
+
+            // look for a hash in the stored list and return true if found
+            private bool ContainsHash(byte[] hash)
+            {
+                Trace.LogEnter("LoginInformation", "ContainsHash");
 
                 // A linear scan over all stored hashes, for example ten stored logins cost ten
                 // HMAC-length comparisons.
                 foreach (byte[] arrayHash in m_hashList)
                 {
-                    if (BuffersEqual(tmpHash, arrayHash) == true)
+                    if (BuffersEqual(hash, arrayHash))
                     {
                         return true;
                     }
@@ -58,101 +119,48 @@
                 return false;
             }
 
-            // Use this public method to load user name and password from a file
-            // formerly stored by calling the Save method.
-            internal void Load(String filename)
-            {
-                try
-                {
-                    Trace.LogEnter("LoginInformation", string.Format("Load filename={0}", filename));
-                    // An empty name or an absent file is thrown and caught below, so it has the
-                    // same result as a corrupt file: an empty list.
-                    if ((filename == "") || (!File.Exists(filename)))
-                    {
-                        throw new ArgumentNullException("The file is not exist.");
-                    }
-
-                    // Create an instance of StreamReader to read from a file.
-                    using (StreamReader streamReader = new StreamReader(filename))
-                    {
-                        // The list is cleared only after the file opens, so an open failure still
-                        // reaches the catch, which clears it too.
-                        m_hashList.Clear();
-                        string line;
-
-                        while ((line = streamReader.ReadLine()) != null)
-                        {
-                            // Using Convert.FromBase64String() method to convert a string from
-                            // Base64 to the hash bytes
-                            byte[] tmpHash = Convert.FromBase64String(line);
-
-                            //Add into the list.
-                            m_hashList.Add(tmpHash);
-                        }
-                    }
-
-                    return;
-                }
-                catch
-                {
-                    // All errors are swallowed; the caller cannot tell an empty file from a failed
-                    // load.
-                    m_hashList.Clear();
-                    return;
-                }
-            }
-
-            // Use this public method to save user name and password to a file. Use
-            // the Load method to retrieve the values previously saved.
-            internal void Save(String filename)
-            {
-                try
-                {
-                    Trace.LogEnter("LoginInformation", string.Format("Save filename={0}", filename));
-                    if (filename == "")
-                    {
-                        throw new ArgumentNullException("The path of the file name is empty.");
-                    }
-
-                    // Create an instance of StreamWriter to write text to a file.
-                    StreamWriter streamWriter = new StreamWriter(filename);
-
-                    foreach (byte[] hash in m_hashList)
-                    {
-                        // using Convert.ToBase64String() method to convert the hash bytes
-                        // to Base64.
-                        streamWriter.WriteLine(Convert.ToBase64String(hash));
-                    }
-                    // close the file.
-                    streamWriter.Close();
-
-                    return;
-                }
-                catch
-                {
-                    // Errors are swallowed silently, so a failed save leaves no trace besides the
-                    // entry log.
-                    return;
-                }
-            }
-
-            #region private methods
+            // read all hashes from a file written by the Save method
+            private static List<byte[]> ReadHashes(string filename)
+            {
+                Trace.LogEnter("LoginInformation", "ReadHashes");
+
+                List<byte[]> hashes = new List<byte[]>();
+
+                // Create an instance of StreamReader to read from a file.
+                using (StreamReader streamReader = new StreamReader(filename))
+                {
+                    string line;
+
+                    while ((line = streamReader.ReadLine()) != null)
+                    {
+                        // Using Convert.FromBase64String() method to convert a string from
+                        // Base64 to the hash bytes. A line that is not Base64 throws.
+                        hashes.Add(Convert.FromBase64String(line));
+                    }
+                }
+
+                return hashes;
+            }
 
             /// <summary>
             ///  create a hash form username an password 
             /// </summary>
-            /// <param name="username">The user name used as data.</param>
+            /// <param name="username">The user name, lower-cased here and used as data.</param>
             /// <param name="password">The password used as key.</param>
             /// <returns>The HMACSHA1 hash.</returns>
             private byte[] CreateHash(string username, string password)
             {
                 Trace.LogEnter("LoginInformation", "CreateHash");
 
+                // Lower-casing makes the stored login case-insensitive for the user name but still
+                // case-sensitive for the password.
+                byte[] data = Encoding.UTF8.GetBytes(username.ToLower());
+
                 // The password is the HMAC key and the user name the message, so neither appears
                 // in the stored 20-byte SHA-1 output.
                 HMACSHA1 myhmacsha1 = new HMACSHA1(Encoding.UTF8.GetBytes(password));
 
-                return myhmacsha1.ComputeHash(Encoding.UTF8.GetBytes(username));
+                return myhmacsha1.ComputeHash(data);
             }
 
             // compare two buffers and return true if identical
